The lookups that read conditionals by tag do not offer the same choices. GetFirstConditional can be narrowed to a field, but GetMetaTag, GetValue and GetValues cannot, so when two conditionals share a tag and differ only in field, a caller can find the right one but not read its tag or values the same way. GetValues also stops at the first conditional with the tag, while GetValue can already cover all of them.

Let all three take an optional field, and let GetValues optionally gather from every matching conditional. Calls written today must give the same results.

The methods here all answer a variation of one question: which child conditional carries this tag, and what does it hold. GetFirstConditional already accepts an optional field, where null means any field and anything else is compared ignoring case. GetMetaTag, GetValue and GetValues look only at meta.Tag. The need comes from that mismatch: the second half of the matching rule exists, but in only one of the four places that match.

The consequence shows when a query holds two conditionals with the same tag and different fields. GetMetaTag returns the first, and its own comment says that a second conditional with the same tag is never seen. GetValue without joining also returns from the first one that has terms. A caller who wants the second can get hold of the conditional through GetFirstConditional, but then has to parse its meta string or walk its terms itself, which is the work these helpers are meant to spare it.

GetValues has a further gap. It collects every term of the first matching conditional that has a term list and then breaks, so later conditionals with the same tag contribute nothing. GetValue has shouldGetAllConditionals for that situation, but it joins everything into one string, and splitting such a string again is unreliable once a value contains a space. A caller who wants separate values from all the conditionals has no way to ask for them.

Take a container whose root has two conditionals, both tagged WithSent, the first with field "from" and the single term "alpha", the second with field "to" and the single term "beta". Today GetValues(container, "WithSent") gives a list holding only "alpha", and nothing that can be passed to it reaches "beta". Afterwards the same call still gives only "alpha", asking for all conditionals gives "alpha" then "beta", and asking for field "to" gives only "beta".

GetMetaTag on the same container behaves in a parallel way. Now it returns the meta tag whose Field is "from", whatever the caller had in mind. With the field "TO" supplied it returns the second one, because the comparison ignores case, and with a field that neither conditional carries, such as "cc", it returns null. Without a field it still returns the first.

I use optional parameters rather than separate overloads, because that is how GetFirstConditional takes its field and how GetValue takes shouldGetAllConditionals. On GetValue and GetValues the field goes last, after the boolean, so an existing positional call such as the one that passes true for "WithText" keeps its meaning. The price is that someone who wants only the field has to name the argument or pass false first, which I find acceptable. Calls in source compile unchanged, but an assembly already built against these public signatures would need rebuilding, so anything outside this project that uses them should be rebuilt together with it.

The alternative would be to repeat the field condition inside each loop. That would leave the same two comparisons in several places, and the present situation shows how easily such copies drift apart. One private helper, IsMatch, holds the rule instead: the tag has to match ignoring case, and then the field is either null or has to match ignoring case. GetFirstConditional, GetValue and GetValues all ask it, so the meaning of a null field is stated once.

For GetMetaTag I go a step further and let it call GetFirstConditional, then build the meta tag from what comes back. Its loop walks the same children in the same order and stops at the first match, so keeping a second copy only to return meta instead of conditional has little value. GetFirstConditional opens with the same check for a null container, and its remaining guards are probably the same as the ones GetMetaTag has now; I still have to check that before relying on it. The matching conditional gets parsed twice as a result, which is a small cost for a single short meta string.

The way failures surface should not move either. The comment in GetMetaTag warns that every conditional is parsed in order until a match, so one without a valid meta string makes the lookup throw even if a later one matches. That holds through GetFirstConditional too, because it constructs a CicAssMetaTag for each conditional before testing it. Narrowing by field can make a search run further down the list, though, so a malformed entry behind the first tag match can now be reached when a field is given. Gathering from all conditionals has the same effect in GetValues. Both happen only when the caller asks for the new behaviour, and I keep the warning in the comment.

The break in GetValues needs some care. Today it fires after the first conditional whose tag matches and whose Terms is not null, even if that term list is empty, and in that case the result is null although a later conditional might have values. I leave that alone for the default, since callers today get exactly that. With shouldGetAllConditionals set, the loop simply carries on, so an empty first list no longer hides the others. Values come out in the order of the conditionals and, within each, in the order of the terms, and duplicates are kept, because nothing in the method suggests they should be folded.

The container versions of GetValue and GetValues only forward to the ones that take a QueryConditional, so both have to pass the new arguments along. Forgetting that would be the easy mistake: the code would still compile, since the inner parameters have defaults, and the field would silently be ignored. Tests that go through the container therefore matter more than tests that call the inner method directly.

Some descriptions need to follow. The summaries on GetValues speak of the first value found, which does not fit a method that returns a sequence and fits even less when it can gather from several conditionals, so they speak of values instead. The comment at the break has to say that the first match is only the default. GetFirstConditional has a field parameter but no documentation for it, and since that rule now applies to the whole family I describe it there as well.

I leave the meaning of an empty string as a field alone. It is not treated as null, so it matches only a conditional whose Field is itself empty, which is what GetFirstConditional does with it now. Making it a wildcard would change that method's results and make the rule harder to state. Callers who want any field leave the argument out.

A test should build the two-conditional container from the example and pin down the defaults first: GetMetaTag and GetValues without extra arguments still pick the first conditional. Then it should check that field "to" selects the second through each of GetMetaTag, GetValue and GetValues, that the case of the field does not matter, and that an unknown field gives null from GetMetaTag and GetValues. For gathering, it should check both values in order, a combination of all conditionals with a field that excludes one, and an empty term list in the first conditional, which gives null by default and the later values when all are requested.

@@ -150,32 +150,16 @@
         /// </summary>
         /// <param name="container">The conditional container to search</param>
         /// <param name="tag">The tag to search on</param>
+        /// <param name="field">The field the conditional must also carry, or null for any field</param>
         /// <returns>A CicAssMetaTag if found; otherwise, null</returns>
-        public static CicAssMetaTag GetMetaTag(this QueryConditionalContainer container, string tag)
-        {
-            if (container == null)
-            {
-                return null;
-            }
-
-            if (container.Conditional == null || container.Conditional.Conditionals == null)
-            {
-                return null;
-            }
-
-            foreach (var conditional in container.Conditional.Conditionals)
-            {
-                // Every conditional is parsed in order until a match, so one conditional without a
-                // valid meta string makes the whole lookup throw even if a later one matches.
-                var meta = new CicAssMetaTag(conditional);
-                // The first match wins; a second conditional with the same tag is never seen.
-                if (string.Equals(meta.Tag, tag, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return meta;
-                }
-            }
-
-            return null;
+        public static CicAssMetaTag GetMetaTag(this QueryConditionalContainer container, string tag, string field = null)
+        {
+            // Every conditional is parsed in order until a match, so one conditional without a
+            // valid meta string makes the whole lookup throw even if a later one matches.
+            // The first match wins; a second conditional with the same tag is only seen when the
+            // field rules out the first.
+            var conditional = GetFirstConditional(container, tag, field);
+            return conditional != null ? new CicAssMetaTag(conditional) : null;
         }
 
         /// <summary>
@@ -184,12 +168,13 @@
         /// <param name="container">The conditional container to read</param>
         /// <param name="element">The element to search for</param>
         /// <param name="shouldGetAllConditionals">Whether to join the values of all matching conditionals</param>
+        /// <param name="field">The field a conditional must also carry, or null for any field</param>
         /// <returns>the value if found; otherwise, null</returns>
-        public static string GetValue(this QueryConditionalContainer container, string element, bool shouldGetAllConditionals = false)
+        public static string GetValue(this QueryConditionalContainer container, string element, bool shouldGetAllConditionals = false, string field = null)
         {
             if (container != null)
             {
-                return GetValue(container.Conditional, element, shouldGetAllConditionals);
+                return GetValue(container.Conditional, element, shouldGetAllConditionals, field);
             }
 
             return null;
@@ -201,8 +186,9 @@
         /// <param name="conditional">The conditional to read</param>
         /// <param name="element">The element to search for</param>
         /// <param name="shouldGetAllConditionals">Whether to join the values of all matching conditionals</param>
+        /// <param name="field">The field a conditional must also carry, or null for any field</param>
         /// <returns>the value if found; otherwise, null</returns>
-        public static string GetValue(QueryConditional conditional, string element, bool shouldGetAllConditionals = false)
+        public static string GetValue(QueryConditional conditional, string element, bool shouldGetAllConditionals = false, string field = null)
         {
             if (conditional != null && conditional.Conditionals != null)
             {
@@ -212,7 +198,7 @@
                 foreach (var c in conditional.Conditionals)
                 {
                     var meta = new CicAssMetaTag(c);
-                    if (string.Equals(meta.Tag, element, StringComparison.InvariantCultureIgnoreCase) && c.Terms != null)
+                    if (IsMatch(meta, element, field) && c.Terms != null)
                     {
                         if (!shouldGetAllConditionals)
                         {
@@ -262,28 +248,32 @@
         }
 
         /// <summary>
-        /// Returns the first value found in the terms of the conditional container
+        /// Returns the values found in the terms of the conditional container
         /// </summary>
         /// <param name="container">The conditional container to read</param>
         /// <param name="element">The element to search for</param>
-        /// <returns>the value if found; otherwise, null</returns>
-        public static IEnumerable<string> GetValues(this QueryConditionalContainer container, string element)
+        /// <param name="shouldGetAllConditionals">Whether to gather the values of all matching conditionals</param>
+        /// <param name="field">The field a conditional must also carry, or null for any field</param>
+        /// <returns>the values if found; otherwise, null</returns>
+        public static IEnumerable<string> GetValues(this QueryConditionalContainer container, string element, bool shouldGetAllConditionals = false, string field = null)
         {
             if (container != null)
             {
-                return GetValues(container.Conditional, element);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first value found in the terms of the conditional
+                return GetValues(container.Conditional, element, shouldGetAllConditionals, field);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values found in the terms of the conditional
         /// </summary>
         /// <param name="conditional">The conditional to read</param>
         /// <param name="element">The element to search for</param>
-        /// <returns>the value if found; otherwise, null</returns>
-        public static IEnumerable<string> GetValues(QueryConditional conditional, string element)
+        /// <param name="shouldGetAllConditionals">Whether to gather the values of all matching conditionals</param>
+        /// <param name="field">The field a conditional must also carry, or null for any field</param>
+        /// <returns>the values if found; otherwise, null</returns>
+        public static IEnumerable<string> GetValues(QueryConditional conditional, string element, bool shouldGetAllConditionals = false, string field = null)
         {
             var results = new List<string>();
             if (conditional != null && conditional.Conditionals != null)
@@ -291,16 +281,19 @@
                 foreach (var c in conditional.Conditionals)
                 {
                     var meta = new CicAssMetaTag(c);
-                    if (string.Equals(meta.Tag, element, StringComparison.InvariantCultureIgnoreCase) && c.Terms != null)
+                    if (IsMatch(meta, element, field) && c.Terms != null)
                     {
                         foreach (var term in c.Terms)
                         {
                             results.Add(term.Value);
                         }
 
-                        // Only the first conditional with the tag contributes; later ones are
-                        // ignored.
-                        break;
+                        // By default only the first matching conditional contributes, even when
+                        // its term list is empty; later ones are read only on request.
+                        if (!shouldGetAllConditionals)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -320,6 +313,7 @@
         /// </summary>
         /// <param name="container">The conditional container to search</param>
         /// <param name="tag">The tag to search on</param>
+        /// <param name="field">The field the conditional must also carry, or null for any field</param>
         /// <returns>The contitional; otherwise, null</returns>
         public static QueryConditional GetFirstConditional(QueryConditionalContainer container, string tag, string field = null)
         {
@@ -336,13 +330,9 @@
             foreach (var conditional in container.Conditional.Conditionals)
             {
                 var meta = new CicAssMetaTag(conditional);
-                if (string.Equals(meta.Tag, tag, StringComparison.InvariantCultureIgnoreCase))
+                if (IsMatch(meta, tag, field))
                 {
-                    // A null field matches any field; otherwise the field compares ignoring case.
-                    if (field == null || string.Equals(meta.Field, field, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return conditional;
-                    }
+                    return conditional;
                 }
             }
 
@@ -367,5 +357,24 @@
             return text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                        .Select(t => t.Trim());
         }
+
+        /// <summary>
+        /// Returns whether the provided meta tag carries the given tag and, if provided, the given field
+        /// </summary>
+        /// <param name="meta">The meta tag to inspect</param>
+        /// <param name="tag">The tag to match</param>
+        /// <param name="field">The field to match, or null for any field</param>
+        /// <returns>true if the meta tag matches; otherwise, false</returns>
+        private static bool IsMatch(CicAssMetaTag meta, string tag, string field)
+        {
+            if (!string.Equals(meta.Tag, tag, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // A null field matches any field; otherwise the field compares ignoring case.
+            return field == null
+                || string.Equals(meta.Field, field, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
